Rotating a view to line up with a room outline can leave the plan upside down. The angle helper always returns the direction of the longest straight edge, so an outline whose longest edge happens to run along -X gives a half turn, and one along -Y gives -90 degrees. The edge comes out level either way, but the drawing is turned further than it needs to be.

Callers should be able to ask for the smallest turn that still levels that edge, so views stay upright. The current behaviour must remain the default.

Today `FindAngleToRotate` takes the longest `Line` in the loop and returns `Math.Atan2` of its direction. Right after that it moves a value at or just above -pi up by a full turn, so the result lies in (-pi, pi]. The summary says this outright: an edge along -X gives pi. The result can then be passed to `RotateView`, which turns the crop region by that angle.

The catch is that a line's direction depends on the order of its endpoints, and that order comes from how the loop was traced, not from anything that matters for the drawing. Take two rectangles with the same footprint, traced in opposite directions. Their longest edges point along +X and -X, so one gets 0 and the other gets pi. Both rotations leave the edge level. The second one also turns the whole plan upside down, and text and annotations follow it. The same happens at -pi/2 against pi/2 for a vertical edge. Since any angle and that angle plus or minus pi level the edge equally well, the one with the smaller magnitude is nearly always what a user wants.

I could change the result for everyone. But the summary promises pi for an edge along -X, and at least one caller passes the raw angle straight to `RotateView` after rounding. Changing the default would quietly change every view those callers produce. So I add an optional `keepUpright` parameter that defaults to false. Every existing call with one argument compiles as before and gets exactly the same number. Callers that want upright views pass true.

When the flag is set, the angle is folded by half a turn into (-pi/2, pi/2]. I do this in a small private helper, `FoldToHalfTurn`, instead of inline, because two bounds each need their own tolerance and the intent reads better with a name. A value above pi/2 (plus slack) loses pi. A value at or below -pi/2 (plus slack) gains pi. The fold is applied after the existing step that normalises to (-pi, pi], so its input is always in that range and one shift in either direction is enough. The upper bound is kept closed, matching how the existing code keeps pi instead of -pi. A vertical edge therefore settles on pi/2 whichever way it was traced.

The magic `1e-9` in the existing return now has a twin in the helper. I pull it into a private `AngleTolerance` constant at the top of the class and use it in both places. The existing comparison keeps the same value, so its behaviour does not move. `Math.Atan2` of a direction that should be exactly -X can come back a hair either side of pi, and the fold bounds face the same float noise at plus and minus pi/2.

Some examples with the flag set. An edge along -X yields pi from the current lines, and the fold turns it into 0. An edge along -Y yields -pi/2 from the current lines and pi/2 after the fold. An edge at 135 degrees (3pi/4) becomes -pi/4. One at 30 degrees stays pi/6, the same as without the flag. A loop with no straight edges still returns 0 early and never reaches the fold. With the flag left off, all of these come out exactly as today.

The summary of `FindAngleToRotate` needs a small correction: the -X case now depends on the new parameter. I add `param` docs that state the folded range, with the -X and -Y outcomes. `RotateView` needs nothing, since the angle it receives is just a number, and `GetViewTypeIdByType` takes no angle at all. The existing comment about keeping the result in (-pi, pi] stays true, because it describes the step before the fold.

A test should fix the default results for +X, -X, +Y and -Y edges (0, pi, pi/2 and -pi/2) so they do not drift. With `keepUpright` true, the same edges should give 0, 0, pi/2 and pi/2, and a diagonal at 3pi/4 should give -pi/4. It is worth adding a case built a tiny rounding error off -X, to check that both normalisations agree and the result comes out near 0 rather than near pi.

@@ -6,12 +6,21 @@
 {
     public static class ViewUtil
     {
+        // Slack for angles that come out a hair either side of a half or quarter turn.
+        private const double AngleTolerance = 1e-9;
+
         /// <summary>
         /// The angle in radians, from the X axis in plan, of the loop's longest straight edge:
         /// rotating a view by it shows that edge level. An edge running along -X gives about
-        /// 180 degrees (pi).
+        /// 180 degrees (pi), unless <paramref name="keepUpright"/> is set.
         /// </summary>
-        public static double FindAngleToRotate(CurveLoop loop)
+        /// <param name="loop">The outline whose longest straight edge sets the angle.</param>
+        /// <param name="keepUpright">
+        /// When true, the angle is folded by half a turn into (-pi/2, pi/2], so the edge still
+        /// comes out level but the view never turns by more than a quarter turn and is never
+        /// shown upside down. An edge along -X then gives 0 and one along -Y gives pi/2.
+        /// </param>
+        public static double FindAngleToRotate(CurveLoop loop, bool keepUpright = false)
         {
             var longest = loop.OfType<Line>().OrderByDescending(l => l.Length).FirstOrDefault();
             if (longest == null) return 0;
@@ -19,7 +28,8 @@
             // Kept in (-pi, pi], so an edge along -X gives pi rather than -pi.
             var direction = longest.Direction;
             var angle = Math.Atan2(direction.Y, direction.X);
-            return angle <= -Math.PI + 1e-9 ? angle + 2 * Math.PI : angle;
+            angle = angle <= -Math.PI + AngleTolerance ? angle + 2 * Math.PI : angle;
+            return keepUpright ? FoldToHalfTurn(angle) : angle;
         }
 
         /// <summary>
@@ -65,5 +75,17 @@
                 .Cast<ViewFamilyType>().FirstOrDefault(t => t.ViewFamily == family);
             return viewFamilyType?.Id ?? ElementId.InvalidElementId;
         }
+
+        /// <summary>
+        /// Moves an angle in (-pi, pi] by half a turn where needed so it lies in (-pi/2, pi/2].
+        /// A line's direction read either way gives the same level edge, so this keeps the
+        /// edge level while turning the view as little as possible.
+        /// </summary>
+        private static double FoldToHalfTurn(double angle)
+        {
+            if (angle > Math.PI / 2 + AngleTolerance) return angle - Math.PI;
+            if (angle <= -Math.PI / 2 + AngleTolerance) return angle + Math.PI;
+            return angle;
+        }
     }
 }
